A day note only counts as visiting a place when it uses a wiki link like [[Paris]]. Many notes link with ordinary markdown instead, such as [Paris](../places/Paris.md), often with %20 for spaces and a path relative to the day's folder. Those links are ignored today, so places and cities the traveller wrote about in their day log stay unvisited and get no last-visit date.

Day notes should count markdown links to notes in the folder too, read the way a markdown editor reads them. Links to web addresses should still be ignored.

Today `DayVisits` walks every day note, which is a note whose title is an ISO date. It collects every frontmatter string and the body through `TextsOf`, then runs the `Link()` pattern over each text. That pattern only knows the `[[target]]`, `[[target#heading]]` and `[[target|alias]]` shapes. Each captured target goes through `Resolve`, which finds a bare name by folded title and a path by its trailing segments. The resolved paths are collected per day and turned into note path → day titles. `TravelBoard` probably feeds these lists into `Visits.Derive` as `dayDates`, and any non-empty list there makes a place visited and can move its last visit forward.

The gap is that a markdown link never reaches `Resolve`. Take a day note at `days/2024-05-01.md` whose body reads "Lunch at [Cafe](../places/Cafe%20Rouge.md)". `Link()` finds nothing in that text, so `hits` stays empty, `places/Cafe Rouge.md` gets no entry in the map, and `Derive` sees no day dates for it. If the note's own `visited` flag is false, the café shows as not visited even though the log clearly records the visit. The type-level comment says the declared flag goes stale once days are appended from the field, and the day log exists to fix that. The fix only works when days use wiki syntax.

I want a second pattern next to `Link()` for markdown links that point at notes. It should match `[text](target.md)` and allow an optional `#heading` after the `.md`, which is dropped the same way the wiki pattern drops headings. It needs a negative lookahead for a URI scheme, so that `[x](https://example.com/a.md)` or `file:` links never count. The target part excludes `)`, `#` and whitespace, because raw spaces in markdown link targets break the link anyway and editors write them as `%20`. Requiring `.md` keeps image and attachment links out.

Markdown targets cannot go straight into `Resolve`. Markdown links are relative to the linking note's folder, they may climb with `..`, and they are percent-encoded. `Resolve` would read `../places/Cafe%20Rouge.md` as a trailing-segment path with a literal `..` and `%20` in it, and nothing would match. So I am adding a separate resolver, `ResolveRelative`. It first decodes the target with `Uri.UnescapeDataString`, which leaves malformed escapes as written rather than throwing. It then builds the path from segments. It starts from the linking note's folder, or from the folder root when the target begins with `/`. Empty and `.` segments are skipped and `..` pops one segment. Climbing past the root returns null, because such a link points outside the folder and names none of its notes. The joined path is compared, case-folded, against each note's path, using the same `CaseFold` discipline `Resolve` uses.

When that exact lookup finds nothing, the resolver falls back to `Resolve` with the decoded target, minus any leading slash. This covers editors that write "shortest path" markdown links such as `[Paris](Paris.md)` from a day in another folder. `Resolve` strips the `.md`, sees no slash and looks the name up in `byTitle`. For `places/Paris.md` written from a different folder, it does the trailing-segment match. So a markdown link resolves at least as well as the matching wiki link would. Relative resolution only takes priority when it actually names a note.

I considered folding markdown handling into `Resolve` itself, but that function is shared by the wiki path and has no idea which note the link came from. Wiki targets are never relative to the linking note, so giving it a `fromPath` would blur two different rules. I also considered rewriting markdown links into wiki form before matching. That would lose the relative folder, which is exactly the information that makes `../places/x.md` work.

To keep the day loop simple, I am pulling target discovery into a small iterator, `Targets`. For one text it yields the resolved wiki targets first and then the resolved markdown targets, with null where nothing matches. The loop in `DayVisits` keeps its existing filter: non-null, not the day itself, not already in `hits`. The self-reference and once-per-day rules therefore apply to both link forms unchanged. A day that links the same place as `[[Cafe Rouge]]` in frontmatter and `[Cafe](../places/Cafe%20Rouge.md)` in the body still records that day once for the café. The dedup comment in the loop gets a small edit so it says "either link form". The doc comment on `DayVisits` should also say that both link forms count and that markdown targets are read relative to the day's folder.

In the example above, with the new lines, the decoded target is `../places/Cafe Rouge.md`. The segments start as `days`, the `..` pops it, and `places` and `Cafe Rouge.md` are appended. The joined, folded path `places/cafe rouge.md` matches the note `places/Cafe Rouge.md`. The map then holds that path with day titles containing `2024-05-01`. `Derive` then reports Visited true and LastVisit `2024-05-01`, unless the note's claim or a trip has a newer date.

A second example is a root-anchored link, `[Museum](/places/Louvre.md)` in `days/2024-06-10.md`. The leading slash means no folder segments are seeded, the join is `places/louvre.md`, and that matches `places/Louvre.md` directly. A link like `[x](../../Louvre.md)` from that same day climbs past the root after one step, so it yields null and is dropped. Under the present code both links are ignored.

There are edge cases to consider. Wiki links inside a markdown link's text, such as `[[[Paris]]](x.md)`, are odd but harmless. Neither pattern finds a real target there: the wiki pattern captures `[Paris`, the markdown pattern does not match at all, and `hits` gains nothing. A wiki link followed directly by a parenthesis, such as `[[Paris]](note)`, never reaches the markdown pattern, even if the parenthesised part ends in `.md`, because two closing brackets come before the parenthesis. So it adds no other target and leaves the wiki one as it is. Frontmatter strings go through the same `Targets`, so a `places:` list of markdown links counts the same way the body does. Note paths have no leading slash, as `Resolve`'s `"/" + f.Path` suggests, so the exact comparison joins without one.

Ordering inside `hits` can now change, since markdown hits come after wiki hits per text. That has no visible effect. Each path's day list is still appended in the path-sorted order of `files`, and the result is a dictionary keyed by path. Callers such as `BoardStores` and `TravelBoard.Resolve` keep calling `Visits.DayVisits(folder)` with the same signature and return type. The only difference they see is more entries when days use markdown links. Nothing else in the file changes: `Index`, `Derive`, `ForCountry` and `Claim` stay as they are.

Tests should pin down several cases. A relative `../` link resolves to the sibling folder's note. `%20` is decoded. A `#heading` suffix is ignored. A leading `/` anchors at the root. An `https://` link ending in `.md` is not counted. Climbing above the root yields nothing. A bare `Paris.md` link from another folder falls back to the title lookup. A day linking itself through a markdown link is still not a visit. A day that links the same place once as a wiki link and once as a markdown link lists that day only once.

@@ -119,6 +119,11 @@
     [GeneratedRegex(@"\[\[([^\]|#]+)(?:[#|][^\]]*)?\]\]")]
     private static partial Regex Link();
 
+    /// <summary>A markdown link to a note — its target, without any heading; links carrying a
+    /// scheme (web addresses and the like) never match.</summary>
+    [GeneratedRegex(@"\[[^\]]*\]\((?![A-Za-z][A-Za-z0-9+.-]*:)([^)#\s]+\.md)(?:#[^)]*)?\)")]
+    private static partial Regex MarkdownLink();
+
     /// <summary>A day note's title — an ISO date.</summary>
     [GeneratedRegex(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}$")]
     private static partial Regex DayTitle();
@@ -128,7 +133,8 @@
 
     /// <summary>
     /// Note path → ISO day titles of the day notes that link to it, through any frontmatter string
-    /// or the body. Self references are dropped.
+    /// or the body. Both wiki links and markdown links to notes count; a markdown target is read
+    /// relative to the day's own folder, as an editor would. Self references are dropped.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> DayVisits(IEnumerable<RawNote> notes)
     {
@@ -149,13 +155,12 @@
                 continue;
             }
             var hits = new List<string>();
-            // A day linking the same note from several fields or several times is recorded once,
-            // keeping each day title unique per target.
+            // A day linking the same note from several fields, several times or in either link
+            // form is recorded once, keeping each day title unique per target.
             foreach (var text in TextsOf(note))
             {
-                foreach (Match m in Link().Matches(text))
-                {
-                    var path = Resolve(m.Groups[1].Value, files, byTitle);
+                foreach (var path in Targets(text, note.Path, files, byTitle))
+                {
                     // A day linking itself is not a visit to itself.
                     if (path is not null && path != note.Path && !hits.Contains(path))
                     {
@@ -178,6 +183,20 @@
     /// <summary>Note path → the ISO day titles of the days linking it, over a seed folder's notes.</summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> DayVisits(SeedFolder folder) =>
         DayVisits(folder.Manifest.Notes);
+
+    /// <summary>The notes a text links — wiki links first, then markdown links — each resolved,
+    /// null where the target names no note.</summary>
+    static IEnumerable<string?> Targets(string text, string fromPath, List<RawNote> files, Dictionary<string, string> byTitle)
+    {
+        foreach (Match m in Link().Matches(text))
+        {
+            yield return Resolve(m.Groups[1].Value, files, byTitle);
+        }
+        foreach (Match m in MarkdownLink().Matches(text))
+        {
+            yield return ResolveRelative(m.Groups[1].Value, fromPath, files, byTitle);
+        }
+    }
 
     /// <summary>Every frontmatter string plus the body — the places a day mentions, wherever the name goes.</summary>
     static IEnumerable<string> TextsOf(RawNote note)
@@ -300,4 +319,39 @@
         var suffix = "/" + CaseFold.Fold(t) + ".md";
         return files.FirstOrDefault(f => CaseFold.Fold("/" + f.Path).EndsWith(suffix, StringComparison.Ordinal))?.Path;
     }
+
+    /// <summary>A markdown link target: percent-decoded, then read against the linking note's
+    /// folder, or the folder root when it starts with a slash. A target that names no note there
+    /// falls back to <see cref="Resolve"/>, so shortest-path links still find their note.</summary>
+    static string? ResolveRelative(string target, string fromPath, List<RawNote> files, Dictionary<string, string> byTitle)
+    {
+        var decoded = Uri.UnescapeDataString(JsText.Trim(target));
+        var segments = new List<string>();
+        var slash = fromPath.LastIndexOf('/');
+        if (!decoded.StartsWith('/') && slash >= 0)
+        {
+            segments.AddRange(fromPath[..slash].Split('/'));
+        }
+        foreach (var part in decoded.Split('/'))
+        {
+            if (part is "" or ".")
+            {
+                continue;
+            }
+            if (part == "..")
+            {
+                // Climbing past the folder root points outside it, so no note is named.
+                if (segments.Count == 0)
+                {
+                    return null;
+                }
+                segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+            segments.Add(part);
+        }
+        var joined = CaseFold.Fold(string.Join('/', segments));
+        var exact = files.FirstOrDefault(f => CaseFold.Fold(f.Path) == joined);
+        return exact?.Path ?? Resolve(decoded.TrimStart('/'), files, byTitle);
+    }
 }
